When the provider looks for an integration time for a new wavelength, it always averages over three accumulations, whatever the calibration run is configured to use. A run configured for ten therefore searches with three and then measures again, and a run configured for one still searches with three. Callers should be able to choose how many accumulations the search uses, separately from the count for ordinary measurements. When both counts match, the search's own spectrum should be the result. A count below one should be refused when the provider is created. Callers that choose nothing must keep today's three.

The first request for a wavelength goes into the branch where no cached time exists. There the accumulation count handed to the optimizer is a local variable set to 3, and the comment above it says outright that this holds whatever count was configured. The constructor takes nrOfSpectraToAccumulate, but that number has no influence on the search. It only matters afterwards, when it is compared with the same 3 to decide whether the optimizer's spectrum can be handed back.

That comparison makes the fixed number more than a detail of the search. It also decides whether a second measurement follows. Only a provider configured for exactly three gets its first spectrum straight from the optimizer. Every other configuration pays for the search and then for another measurement at the time just found, and the caller has no means of avoiding it.

Two examples show the cost. With ten configured, the optimizer runs with three, the check compares 10 with 3, fails, and a measurement with ten follows. With one configured, the optimizer still runs with three, the check compares 1 with 3, fails, and a single-accumulation measurement follows. In the second case the search works with more accumulations than the result the caller asked for, which is hard to justify when someone wants a quick look.

The obvious shortcut is to pass the configured count to the optimizer every time. I don't want that. A run with many accumulations may well prefer a cheap search followed by one careful measurement, and that is what it gets now. Tying the two together would probably lengthen the search for such runs without anyone asking for it. The two counts answer different questions, so the caller should be able to set them separately and make them equal only when that suits.

The count belongs in the constructor rather than in GetSpectrumAtOptimizedTime. The time that comes out of the search is stored per wavelength and reused for the life of the instance, so a per-call count would be honoured on the first request for a wavelength and silently ignored on later ones. Set once at construction, it describes every search the instance makes, next to the configured count and the accumulation strategy it works with.

I make it a trailing optional parameter, nrOfSpectraToAccumulateForOptimization, whose default is a public constant of 3. Calibration and the grating check already construct the provider with 3 as the configured count and no further argument, and those calls compile unchanged. For them the check still compares 3 with 3, so the optimizer's spectrum is returned as before. The constant is public so that a caller who reads the count from a setting can fall back to the same default without repeating the number.

With the option in place, the two examples change only if the caller asks for it. Ten configured and ten for the search means the optimizer runs with ten, the check compares 10 with 10, and its spectrum is the result with no second measurement. One and one works the same way with single spectra. Ten configured and nothing else given still means a search with three and then a measurement with ten. Ten and five is allowed too: the search uses five, and the measurement with ten follows.

A count of zero or less has no sensible meaning for a search. If it reached the optimizer, the failure would probably surface in the accumulation, during the first measurement and far from the mistake. I therefore reject it in the constructor with an ArgumentOutOfRangeException that names the parameter and carries the value. The check covers only the new argument. I leave the configured count unchecked, because refusing values there would change how existing constructor calls behave, and that is a separate decision.

One thing deserves a word in the parameter's documentation. The same accumulation strategy is handed to the optimizer as is used for ordinary measurements, so it has to cope with whichever count is chosen for the search. A strategy that compares spectra with each other to find cosmic rays probably has little to work with when given a single spectrum. Whether the recommended strategy behaves well with one spectrum still has to be checked before anyone relies on a search count of one with it. I prefer documenting this to raising the lower bound, since other strategies may be perfectly happy with one.

The caching needs no change. The time is still taken from the optimizer's result once it returns, before the two counts are compared, so a later request for the same wavelength finds it whether or not the first spectrum was handed back directly. What can change is the time itself: a search with a different count may settle on a slightly different value, which is part of what the caller chooses.

Several comments state the number three as a fact, and they would become wrong. The header says the optimizer runs with three accumulations and that the direct return depends on the configured count also being three. The comment by the local variable says it is always three, and the one above the comparison explains everything in terms of three and ten. All of them need to speak of the optimizer's own count, with three as the default. The local variable itself loses its purpose once a field holds the value.

Tests should use a callback that records the accumulation count of every call. With 10 configured and no search count, the first request should show calls with 3 followed by one with 10. With 10 for both, no call should show any other count, and the returned spectrum should be the one the optimizer produced. With 3 configured and the default, nothing should follow the search. A second request for the same wavelength should make a single call with the configured count in each case. Finally, 0 and -1 should throw from the constructor, and 1 should be accepted.

@@ -1,10 +1,11 @@
 /*
  * Supplies spectra for a calibration run, finding an integration time once per emission wavelength
- * and reusing it afterwards. The first request for a wavelength runs the optimizer with three
- * accumulations and caches the time it finds. If the configured accumulation count is also three,
- * that spectrum is returned directly. Otherwise, and on every later request for the same
- * wavelength, a new measurement is taken through the callback at the cached time with the
- * configured count. RemoveCosmicsFromSpectraThenAccumulate is an accumulation strategy that
+ * and reusing it afterwards. The first request for a wavelength runs the optimizer with its own
+ * accumulation count, which is three unless the constructor is given another, and caches the time
+ * it finds. If the configured accumulation count is the same, that spectrum is returned directly.
+ * Otherwise, and on every later request for the same wavelength, a new measurement is taken
+ * through the callback at the cached time with the configured count.
+ * RemoveCosmicsFromSpectraThenAccumulate is an accumulation strategy that
  * removes cosmic rays from each single spectrum before summing them.
  */
 using System;
@@ -20,7 +21,18 @@
 {
     public class SpectrumProviderWithIntegrationTimeOptimizer
     {
+        /// <summary>
+        /// Number of accumulations the optimizer uses if the constructor is given no other count.
+        /// </summary>
+        public const int DefaultNumberOfAccumulationsForOptimization = 3;
+
         private readonly GetSpectrumWithIntegrationTime SpectrumWithIntegrationTimeCallback;
+
+        /// <summary>
+        /// Accumulation count for the search for an integration time. Measurements at a time that
+        /// has already been found use NumberOfAccumulationsPerSpectrum instead.
+        /// </summary>
+        private readonly int NumberOfAccumulationsForOptimization;
 
         private readonly int NumberOfAccumulationsPerSpectrum;
         private readonly ISpectrumAccumulationStrategy spectrumAccumulationStrategy;
@@ -34,14 +46,36 @@
         /// </summary>
         private readonly IDictionary<Wavelength, TimeSpan> OptimalIntegrationTimeForEmissionWavelength;
 
+        /// <summary>
+        /// Creates a provider that has not yet found an integration time for any wavelength.
+        /// </summary>
+        /// <param name="aGetSpectrumCallback">Takes a spectrum at a given integration time.</param>
+        /// <param name="nrOfSpectraToAccumulate">Accumulation count for measurements at an integration
+        /// time that has already been found.</param>
+        /// <param name="accumulationStrategy">Combines the single spectra, both during the optimization
+        /// and afterwards. It has to cope with either accumulation count.</param>
+        /// <param name="aBackgroundSpectrumOrNull">Background spectrum, or null if there is none.</param>
+        /// <param name="integrationTimeOptimizer">Algorithm that searches for the integration time.</param>
+        /// <param name="nrOfSpectraToAccumulateForOptimization">Accumulation count during the
+        /// optimization, at least 1. If it equals <paramref name="nrOfSpectraToAccumulate"/>, the
+        /// optimizer's spectrum is returned and no second measurement is taken.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="nrOfSpectraToAccumulateForOptimization"/> is less than 1.
+        /// </exception>
         public SpectrumProviderWithIntegrationTimeOptimizer(GetSpectrumWithIntegrationTime aGetSpectrumCallback, int nrOfSpectraToAccumulate, ISpectrumAccumulationStrategy accumulationStrategy,
-            IEnumerable<float> aBackgroundSpectrumOrNull, IntegrationTimeOptimizationAlgorithm integrationTimeOptimizer)
+            IEnumerable<float> aBackgroundSpectrumOrNull, IntegrationTimeOptimizationAlgorithm integrationTimeOptimizer,
+            int nrOfSpectraToAccumulateForOptimization = DefaultNumberOfAccumulationsForOptimization)
         {
+            if (nrOfSpectraToAccumulateForOptimization < 1)
+                throw new ArgumentOutOfRangeException(nameof(nrOfSpectraToAccumulateForOptimization), nrOfSpectraToAccumulateForOptimization,
+                    "The integration time optimization needs at least one accumulation.");
+
             SpectrumWithIntegrationTimeCallback = aGetSpectrumCallback;
             NumberOfAccumulationsPerSpectrum = nrOfSpectraToAccumulate;
             spectrumAccumulationStrategy = accumulationStrategy;
             BackgroundSpectrumOrNull = aBackgroundSpectrumOrNull;
             IntegrationTimeOptimizer = integrationTimeOptimizer;
+            NumberOfAccumulationsForOptimization = nrOfSpectraToAccumulateForOptimization;
             OptimalIntegrationTimeForEmissionWavelength = new Dictionary<Wavelength, TimeSpan>();
         }
 
@@ -51,21 +85,19 @@
 
             if (!hasFoundOptimalIntegrationTime)
             {
-                // Optimization always uses three accumulations, whatever count was configured.
-                var AccumulationsForIntegrationTimeOptimization = 3;
-
-                //Call the function and wait for the result:
-                var SpectrumAtOptIntegrationTime_With_Accumulations = await OptimizeIntegrationTimeForSpectrum.OptimizeIntegrationTimeAndGetSpectrum(SpectrumWithIntegrationTimeCallback, AccumulationsForIntegrationTimeOptimization, spectrumAccumulationStrategy, spectrumEvaluationRange_Pixels, IntegrationTimeOptimizer, cancelToken, BackgroundSpectrumOrNull);
+                // Optimization uses its own accumulation count, which may differ from the count
+                // configured for measurements. Call the function and wait for the result:
+                var SpectrumAtOptIntegrationTime_With_Accumulations = await OptimizeIntegrationTimeForSpectrum.OptimizeIntegrationTimeAndGetSpectrum(SpectrumWithIntegrationTimeCallback, this.NumberOfAccumulationsForOptimization, spectrumAccumulationStrategy, spectrumEvaluationRange_Pixels, IntegrationTimeOptimizer, cancelToken, BackgroundSpectrumOrNull);
 
                 optimizedIntegrationTime = SpectrumAtOptIntegrationTime_With_Accumulations.IntegrationTime;
                 // The time is cached only after the optimizer returns; if it throws or is
                 // cancelled, nothing is stored and the next call tries again.
                 OptimalIntegrationTimeForEmissionWavelength[emissionLineWavelength] = optimizedIntegrationTime;
 
-                // With three configured accumulations, the optimizer's spectrum is reused. With
-                // ten, for example, the optimizer runs with three and then a second measurement is
+                // The optimizer's spectrum is reused if both accumulation counts are equal. With
+                // ten configured and three for the optimizer, for example, a second measurement is
                 // taken with ten.
-                if (this.NumberOfAccumulationsPerSpectrum == AccumulationsForIntegrationTimeOptimization)
+                if (this.NumberOfAccumulationsPerSpectrum == this.NumberOfAccumulationsForOptimization)
                     return SpectrumAtOptIntegrationTime_With_Accumulations;
             }
 
